When a successful delivery is recorded, the stored UIDs of a message's impacted aliases are dropped by two copies of the same loop, one for deletes and purges and one for page data events with intra-document access. Each copy has its own null check, so they can drift apart. The removal rule should be stated once, with exactly the same UIDs removed in the same cases and order.

In the success handling there are two branches that forget stored UIDs. The delete-or-purge branch checks that ImpactedAliases is not null and calls DA.DeleteUid for every alias. The page data branch does the same when the IntraDocumentAccess flag is set, but it folds the null check into the flag condition. The loop bodies are identical and even carry the same comment, so the reader has to compare two differently shaped conditions to learn that the rule is the same. A later change to how a UID is dropped would have to be made twice.

I want one private method that takes the DataAccess and the message, returns at once when there are no impacted aliases, and otherwise deletes each UID. Both branches then say only when the removal applies, and the method says what it means. Passing the existing DA in keeps both deletions on the object the surrounding code already uses, instead of constructing another one.

The other way would be to merge the two branch conditions into a single test ahead of the branches. I decide against it because the page data branch still has to log its tokens afterwards, and its flag check only counts once isPageDataEvent has said yes and the message is neither a delete nor a purge. A merged condition would have to repeat all of that and would be harder to read than the duplication it removes. Keeping the if / else if as it stands leaves the decision where it is.

Take a purge whose ImpactedAliases holds "a" and "b". Today the first branch calls DeleteUid("a") and then DeleteUid("b"); with the shared method the calls and their order are the same. Take a page data event with IntraDocumentAccess set and ImpactedAliases null. Today the combined condition is false, the loop is skipped and control goes on to the token loop. Afterwards the flag condition is true, but the method returns immediately, so nothing is deleted and the token loop is still reached. An empty collection yields no calls either way, and a page data event without the flag never gets to the removal at all.

The deletion must stay ahead of the token loop, since that loop probably stores the new UIDs and removing old ones afterwards could wipe an alias that was just written. An exception from DeleteUid still leaves the branch at the same point, because the method catches nothing. Nothing a caller sees changes, as the new method is private. A test worth having would pin the deleted aliases for a delete, a purge and a page data event with and without the flag, each with null and filled aliases, and check that deletions come before the tokens are logged.

@@ -226,26 +226,14 @@
                         // dropped so later page events do not reuse them.
                         if (m.ActionNum.IsFlagSet(DocumentEventType.Delete) || m.ActionNum.IsFlagSet(DocumentEventType.Purge))
                         {
-                            //Remove UIDs associated with this document if seen before
-                            if (m.ImpactedAliases != null)
-                            {
-                                foreach (string alias in m.ImpactedAliases)
-                                {
-                                    DA.DeleteUid(alias);
-                                }
-                            }
-
+                            deleteImpactedUids(DA, m);
                         }
                         else if (isPageDataEvent(m))
                         {
                             //Clear UIDs if required and log the new one
-                            if (m.SubactionNum.IsFlagSet(DocumentEventFlags.IntraDocumentAccess) && m.ImpactedAliases != null)
-                            {
-                                //Remove UIDs associated with this document if seen before
-                                foreach (string alias in m.ImpactedAliases)
-                                {
-                                    DA.DeleteUid(alias);
-                                }
+                            if (m.SubactionNum.IsFlagSet(DocumentEventFlags.IntraDocumentAccess))
+                            {
+                                deleteImpactedUids(DA, m);
                             }
 
                             //Log all aliases sent
@@ -289,6 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the UIDs stored for the message's impacted aliases, if it has any.
+        /// </summary>
+        /// <param name="DA">The data access to remove the UIDs with.</param>
+        /// <param name="m">The m.</param>
+        private void deleteImpactedUids(DataAccess DA, Message m)
+        {
+            if (m.ImpactedAliases == null) return;
+
+            foreach (string alias in m.ImpactedAliases)
+            {
+                DA.DeleteUid(alias);
+            }
+        }
+
         private bool verifyPageDataInValidLocation(Session session, Message m, Rendition currentRendition, long url)
         {
             if (currentRendition == null)
